The mode base class resets its state in two places, entering a mode and retrying it, with identical bodies that even set CompleteTaskNum twice. Any counter added later has to be cleared in both copies, and missing one would leave stale crash counts behind. Both paths should share a single clearing routine, with behaviour unchanged.

In GameModeController, Reset and RetryMode are both virtual and both clear the same fields: CrashCarNum, CrashPersonNum, CompleteTaskNum, AllExpNum, isEmptyCar and timestop. The only difference between the bodies is spacing, and each assigns CompleteTaskNum = 0 twice. GameController reads CrashPersonNum every frame and CrashCarNum in some modes to drive the lives label, game over and the achievement failures, so these counters have to be genuinely zero after either path. If someone adds a counter to one method and forgets the other, a retry could start with a leftover crash count and end the game early.

My plan is to move the clearing into one private helper in the base class and have both Reset and RetryMode call it. I am keeping both virtual methods and their signatures, because subclasses such as FreeModeController override Reset and RetryMode and probably call the base versions. The doc comment on RetryMode says they are separate on purpose so retry can differ from entering a mode, and that stays true. I considered having RetryMode simply call Reset. I decided against it, because a subclass that overrides Reset would then also change what base.RetryMode does, and that is a hidden coupling. I make the helper private rather than protected so it cannot clash with any member name in a subclass.

The duplicate CompleteTaskNum assignment collapses to a single one. That changes nothing, since both writes store 0. The helper clears the fields in the same order as today.

As an example, take a mode where CrashPersonNum is 3, CrashCarNum is 1 and timestop is false. Today Reset or RetryMode leaves all counters at 0, isEmptyCar true and timestop true, and after the change both give exactly the same state. A test should call each method on a mode with dirtied counters and assert that all four counters are 0, isEmptyCar is true and timestop is true. That pins the two paths to the same result.

@@ -314,30 +314,30 @@
     /// </summary>
     public virtual void Reset()
     {
+        ClearModeState();
+    }
+    public virtual void Exit()
+    {
+
+    }
+    /// <summary>
+    /// Clears the same state as Reset, but is a separate virtual so retry logic can differ from
+    /// entering a mode.
+    /// </summary>
+    public virtual void RetryMode()
+    {
+        ClearModeState();
+    }
+    /// <summary>
+    /// Shared by Reset and RetryMode: zeroes every counter, marks the car empty and stops the timer.
+    /// </summary>
+    private void ClearModeState()
+    {
         CrashCarNum = 0;
         CrashPersonNum = 0;
-        CompleteTaskNum=0;
         CompleteTaskNum = 0;
         AllExpNum = 0;
         isEmptyCar = true;
         timestop = true;
     }
-    public virtual void Exit()
-    {
-
-    }
-    /// <summary>
-    /// Clears the same state as Reset, but is a separate virtual so retry logic can differ from
-    /// entering a mode.
-    /// </summary>
-    public virtual void RetryMode()
-    {
-        CrashCarNum = 0;
-        CrashPersonNum = 0;
-        CompleteTaskNum = 0;
-        CompleteTaskNum = 0;
-        AllExpNum = 0;
-        isEmptyCar = true;
-        timestop = true;
-    }
 }
